Confirming a new storage region on the Cloud Storage tab is clumsy. Picking a different, untested region raises two questions in a row, neither names the regions involved, and a region with a missing download result passes silently although the text speaks of upload and download. The questions also appear when only the speed test is available and the choice is never saved. Please ask at most one question, only when saving will really send the choice. It should name the old and new regions and say which speed tests are missing. Answering No must still stop validation.

The changed-choice part of ValidateTabBody runs when _Data.IsCurrentStorageEquals says the choice differs from prevData. Inside it sit two independent checks, each with its own GotoTab call, its own ShowYesNo prompt and its own test for DialogResult.No. The first looks at the upload speed, the second at whether the region Id differs from the earlier one. Because nothing ties them together, a user who switches to an untested region has to answer both in turn, though it is one decision.

The wording makes that worse. The first prompt speaks of "the specified storage region" and the second asks "Do you want to change the default storage?". Neither tells the user which region is being left or which one is being taken. This is the moment at which a misclick in the list should be caught, so the two names are the most useful thing the question can carry, and today they are absent.

There is also a mismatch between text and condition. The prompt says that upload and download speed were not tested, but the condition is only UploadSpeed <= 0. A region with a positive upload value and a download value of zero goes through without that warning. The same convention, zero or less meaning untested, can be applied to DownloadSpeed, which the storage entries carry next to UploadSpeed.

The last problem shows when validation is set against SaveSettingsBody. Saving sends the choice only if Model.Env.OnlySpeedTestAvailable is false and the choice differs from the baseline. Validation checks only the second half. In speed-test-only mode the user can therefore be asked to approve a change of default storage that the save step then does not make. The question promises something that does not happen.

I want both steps to share one rule, so I put the save condition into a small private method, IsChoicePending, and call it from both places. Repeating the environment flag inside ValidateTabBody would be shorter, but it would leave two copies of the rule that can drift apart, and such a mismatch is the very cause here. For SaveSettingsBody the condition is the same two operands in the same order, so what it sends is unaffected.

The text comes from a second private method, BuildChangeQuestion. It gathers paragraphs in a list: one about the replaced region, one about missing tests, and a closing question. If neither of the first two applies it returns an empty string and validation asks nothing. Keeping the composition apart from the prompt means ValidateTabBody holds a single GotoTab call and a single comparison with DialogResult.No in this part, so no path can ask twice.

I considered keeping the two prompts and merely adding names to them. That would fix the wording but not the sequence, and the user would still approve an untested region before being told that it replaces another one. A single message puts both facts in view before the answer, and a single No rejects the whole choice. It loses nothing, since a No to either present prompt already returns false.

Take an earlier region with Id 1 called North and a new one with Id 2 called South, with both speeds at 0. Under the present lines the first prompt says the speeds were not tested and asks whether to continue without testing; after Yes, the second asks whether to change the default storage. Under the new lines one prompt says the default storage will change from "North" to "South", says upload and download speed were not tested for "South", and asks "Do you want to change the default storage without testing?".

Now take a first choice, with no earlier region, where South has an upload speed of 40 and a download speed of 0. Today 40 <= 0 is false and the earlier region is null, so neither prompt appears and validation returns true. With the new lines the download test is listed as missing, so the user reads that download speed was not tested for "South" and is asked "Do you want to continue without testing?". This is an intended new question, and a prompt appears that did not appear before only where the download test alone is missing and no earlier region is replaced.

The closing sentence needs care, because three combinations reach it. A replaced region with both tests done keeps the present wording, "Do you want to change the default storage?". A region that is not a replacement only gets there because a test is missing, so it keeps "Do you want to continue without testing?". Only the combined case needs a new ending, and I get it by joining the two halves of the sentence instead of storing three full strings.

The differing-choice test and the Id test are not the same thing, and I keep both. IsCurrentStorageEquals probably compares more than the Id, since the present code checks the Id again inside that branch. If the choice counts as changed but the Id is equal, the message must not claim a replacement, so the replacement paragraph still depends on a non-null earlier region with a different Id. An empty current choice is checked earlier in the method, so the builder can rely on a region being present.

One thing still has to be confirmed: the entry held in CurrentStorage should carry Name and DownloadSpeed. It is probably the same CloudStorageInfo that loading fills with those fields, since it already offers Id and UploadSpeed and is handed to the agent on save. I also assume that the speed test fills in both values for a tested region; if it could ever leave download at zero on purpose, the new warning would appear more often than wanted.

Some comments have to follow. The summary on ValidateTabBody talks of answering No to any prompt after a changed choice, which no longer describes a single question limited to choices that will be saved. The remark on _Data says that validation and saving compare it with the baseline, which now happens in the shared method. The file header gets a sentence on the confirmation. The form model builds this tab through its constructor, and neither that nor any public member alters.

Tests should pin the message and the count of prompts more than the layout. Useful cases are the North to South switch with both speeds missing, the same switch fully tested, a first choice with only download missing, and a first choice with both speeds positive, which must ask nothing. A case with OnlySpeedTestAvailable set should show that a changed region raises no question and that saving sends nothing. The No answer should be checked to return false, with the tab brought into view first. Since MsgBox and the form model are involved, this probably needs some seam for the prompt.

@@ -4,9 +4,11 @@
  * executor, or from the public service when Model.Env.OnlySpeedTestAvailable is set. Either way
  * the list goes into the shared _Data with a matching speed-test wrapper, and a copy is stored in
  * Model.PrevData as the baseline. Validation and saving both compare _Data with that baseline, and
- * validation also reads the File Backup tab's data.
+ * validation also reads the File Backup tab's data. A changed choice that saving will send to the
+ * agent is confirmed by at most one question, which names the regions and any missing speed tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Forms;
@@ -26,8 +28,8 @@
     #region Fields
 
     /// <summary>
-    /// Tab data shared with the form model: LoadCloudStorageList fills it, and ValidateTabBody and
-    /// SaveSettingsBody compare it with the PrevData copy.
+    /// Tab data shared with the form model: LoadCloudStorageList fills it, and IsChoicePending
+    /// compares it with the PrevData copy for both validation and saving.
     /// </summary>
     private readonly CloudStorageTabData _Data;
     private readonly CloudStorageTab _Tab;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Checks are skipped while file backup is disabled. Otherwise an empty choice is checked
-    /// first, then a changed choice, and answering No to any prompt stops validation.
+    /// first. A changed choice that saving will send is then confirmed by at most one question,
+    /// and answering No to it stops validation.
     /// </summary>
     protected override bool ValidateTabBody(OptionsFormData prevData)
     {
@@ -83,38 +86,21 @@
         }
       }
 
-      if (!_Data.IsCurrentStorageEquals(prevData.CloudStorageTab))
-      {
-        // An upload speed of zero or less is taken to mean the region was never speed-tested.
-        if (_Data.CurrentStorage.UploadSpeed <= 0)
+      if (IsChoicePending(prevData))
+      {
+        string question = BuildChangeQuestion(prevData);
+
+        // The question is empty when there is nothing to confirm, as for a first, tested choice.
+        if (question.Length > 0)
         {
           this.Model.GotoTab(_TabKey);
-          DialogResult answer = MsgBox.ShowYesNo(this.Content, 
-            "You did not test upload and download speed for the specified storage region. "+
-            "Do you want to continue without testing?");
+          DialogResult answer = MsgBox.ShowYesNo(this.Content, question);
 
           if (answer == DialogResult.No)
           {
             return false;
           }
         }
-
-        // Example: previous region Id 1 and a new, untested Id 2 give two prompts in turn, and No
-        // to either returns false.
-        if (prevData.CloudStorageTab.CurrentStorage != null &&
-            prevData.CloudStorageTab.CurrentStorage.Id != _Data.CurrentStorage.Id)
-        {
-          this.Model.GotoTab(_TabKey);
-          DialogResult answer = MsgBox.ShowYesNo(this.Content, 
-            "Do you want to change the default storage? "+
-            "All previously uploaded data will remain in place.");
-
-          if (answer == DialogResult.No)
-          {
-            return false;
-          }
-        }
-
       }
 
       return true;
@@ -124,6 +110,65 @@
     protected override string LoadSettingsBody()
     {
       return LoadCloudStorageList();
+    }
+
+
+    /// <summary>
+    /// True when saving will send the choice: the agent is available and the choice differs from
+    /// the loaded baseline. Validation asks for confirmation only in these cases.
+    /// </summary>
+    private bool IsChoicePending(OptionsFormData prevData)
+    {
+      return !Model.Env.OnlySpeedTestAvailable && !_Data.IsCurrentStorageEquals(prevData.CloudStorageTab);
+    }
+
+
+    /// <summary>
+    /// Builds the one question that covers both a replaced region and missing speed tests, or
+    /// returns an empty string when neither applies. The current choice must not be empty.
+    /// </summary>
+    private string BuildChangeQuestion(OptionsFormData prevData)
+    {
+      var previous = prevData.CloudStorageTab.CurrentStorage;
+      var current = _Data.CurrentStorage;
+      bool isReplaced = previous != null && previous.Id != current.Id;
+
+      // A speed of zero or less is taken to mean that this direction was never tested.
+      List<string> missingTests = new List<string>();
+      if (current.UploadSpeed <= 0)
+      {
+        missingTests.Add("upload");
+      }
+      if (current.DownloadSpeed <= 0)
+      {
+        missingTests.Add("download");
+      }
+
+      if (!isReplaced && missingTests.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      List<string> paragraphs = new List<string>();
+      if (isReplaced)
+      {
+        paragraphs.Add(string.Format(
+          "The default storage will change from \"{0}\" to \"{1}\". "+
+          "All previously uploaded data will remain in place.",
+          previous.Name, current.Name));
+      }
+      if (missingTests.Count > 0)
+      {
+        paragraphs.Add(string.Format(
+          "You did not test {0} speed for the storage region \"{1}\".",
+          string.Join(" and ", missingTests.ToArray()), current.Name));
+      }
+
+      paragraphs.Add(
+        "Do you want to " + (isReplaced ? "change the default storage" : "continue") +
+        (missingTests.Count > 0 ? " without testing?" : "?"));
+
+      return string.Join("\r\n\r\n", paragraphs.ToArray());
     }
 
 
@@ -193,8 +238,8 @@
     protected override string SaveSettingsBody(OptionsFormData prevData)
     {
       // The choice is sent only through the agent and only when it differs from the loaded
-      // baseline; otherwise nothing is written.
-      if (!Model.Env.OnlySpeedTestAvailable && !_Data.IsCurrentStorageEquals(prevData.CloudStorageTab))
+      // baseline; otherwise nothing is written. Validation relies on the same check.
+      if (IsChoicePending(prevData))
       {
         var queryExecutor = this.Model.GetQueryExecutor();
         ServiceQueryResult result = queryExecutor.SetCurrentStorage(this._Data.CurrentStorage);
